The "Endereco" setting is turned into the connector address in a way that breaks for some ordinary values. The check only asks whether the text contains "HTTP" anywhere. So a host name such as "httpsrv01" never gets a scheme and cannot be used. A value with a trailing slash produces a doubled slash before the service path. A value that is only spaces is treated as an address instead of as missing.

All five service calls should read the setting the same way. A scheme is recognised only at the start. Surrounding blanks and trailing slashes are ignored. A blank setting leaves the client's own configured endpoint in place.

Every public method in this class builds its connector client, reads the "Endereco" app setting and, when it is not null or empty, turns it into the endpoint address before making its one remote call. All five methods repeat the same nine lines. If `url.ToUpper().Contains("HTTP")` is true, the method appends "/moabconector/moabconector.asmx" to the setting as it stands. Otherwise it puts "http://" in front and then appends the same path. The result goes to `new EndpointAddress(url)`.

The weakness is the `Contains("HTTP")` test. It asks whether the letters appear anywhere in the value, not whether the value starts with a scheme. A plain host name that happens to contain those letters is taken as already qualified. Take "httpsrv01". The present lines produce "httpsrv01/moabconector/moabconector.asmx". That has no scheme, so `new EndpointAddress` cannot parse it as an absolute URI and throws. The catch block swallows the exception. The list methods then return an empty list with an error text or an event log entry, and the quota methods return false. The configured server is never reached, and from the outside this looks like the service being down.

A second weakness sits in the same lines. The setting is concatenated without any normalisation. Someone who writes "http://10.0.0.5/" in the config gets "http://10.0.0.5//moabconector/moabconector.asmx". That path has an empty segment, and the server probably will not map it to the service. Leading or trailing blanks pasted into the config end up inside the URI. A value of only spaces passes `string.IsNullOrEmpty` and becomes "http://   /moabconector/moabconector.asmx", which fails to parse. The comment says a missing or empty setting leaves the client's own endpoint untouched, but a blank one does not.

I want the address to be built in one place, with these rules. A null or blank setting means "no override". Surrounding whitespace and trailing slashes are dropped. "http://" is prefixed unless the value already starts with "http://" or "https://", compared without regard to case. The service path is then appended exactly as today. Existing values that already work keep producing the same address. "10.0.0.5" still gives "http://10.0.0.5/moabconector/moabconector.asmx". "http://10.0.0.5" and "HTTPS://host:8443" keep their scheme and get the same suffix. So a value someone relies on today does not change meaning, and the setting itself stays what it is.

The code suggests an obvious alternative: fix the condition inline in each of the five copies. That means five copies of a longer condition plus trimming, and the next person who touches one method would probably miss the others. These copies are the only place the bug lives, so a single private static helper that takes the raw setting and returns either the full address or null is the smaller and safer shape. Each call site then reads the setting, passes it through the helper and assigns the endpoint only when the result is not null. The structure around the remote call, the using block and the catch handlers stay as they are.

I also considered parsing the value with `Uri.TryCreate` and checking `Uri.Scheme`. But "httpsrv01:8080" parses as an absolute URI whose scheme is "httpsrv01", which is the same trap in another form. An explicit prefix test on the two schemes the connector can use says what is meant and needs only `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which is already in the standard library under the existing `System` import. No new using is needed.

Edge cases for the helper. Null and whitespace-only input return null, so the client keeps its configured endpoint; that matches what the existing comment promises for a missing setting. A value that is nothing but slashes, such as "/", is empty after trimming. I return null for it too, rather than building "http:///moabconector/moabconector.asmx". Only trailing slashes are trimmed. A value that carries a path, like "http://host/app/", becomes "http://host/app/moabconector/moabconector.asmx", keeping the path. An address with a port and no scheme, "10.0.0.5:8080", gets "http://" in front as before.

One behaviour a caller can notice is the blank-setting case. Today a setting of spaces makes every call fail inside the try block: the list methods return empty with an error message, and the quota methods log through LogBL and return false. With the change, such a setting is ignored and the call goes to the endpoint in the client configuration. I think that is the intended reading of "missing or empty", and the task says so. The other visible change is that addresses like "httpsrv01" or "http://host/" start working instead of failing.

Nothing else in the methods moves. The remote operations are still `ListarImpressoras`, `ListarTodasImpressoras`, `ListarImpressorasTonner`, `UltrapassouCota` and `UltrapassouCotaUsuario`, with the same arguments. The field-by-field mapping into `IMPRESSORA` and `CONSUMIVEL_WEB`, the event log texts and sources, and the LogBL tags are untouched. The partial-list behaviour on exceptions is untouched too. The client is still disposed by its using block.

The comments in the first method have to stay true. The "When the setting is missing or empty" line becomes "missing or blank", because whitespace now counts as missing. The "Must run before the remote call" comment still describes the assignment, so it stays next to it. In the second method, the remark that the endpoint setup matches the previous method stays true, because both now go through the same helper. The class header still says the endpoint may be redirected to an address read from "Endereco", which remains accurate.

The callers elsewhere in the program do not change. The monitoring logic calls `ObterListaDeImpressoras` with an out string. The scanner logic calls `ObterListaDeImpressorasDoArquivo` and `ObterListaDeImpressorasDoArquivoTonner`. The existing tests call `UltrapassouCotaUser` and the list methods. Signatures and return values stay the same. A test environment that points "Endereco" at an unreachable server still gets an exception from the remote call, so the "service down" assertions that expect false or an empty list should still hold. The test setup probably uses a well-formed address, and that would have to be checked if it relies on something odd.

A test for this should pin down the helper's mapping through the public methods. One case configures "Endereco" with a host containing "http", such as "httpsrv01", and checks that the endpoint the client would use is "http://httpsrv01/moabconector/moabconector.asmx". Another configures "http://host/" and checks there is a single slash before "moabconector". A third uses a setting of spaces and checks that the call behaves exactly as with no setting at all. Together these three separate the old behaviour from the new.

Walking two inputs through both versions. For "httpsrv01", the present lines take the first branch because the uppercased text contains "HTTP". The address becomes "httpsrv01/moabconector/moabconector.asmx" and the EndpointAddress constructor throws. `UltrapassouCota(1, "p1")` then logs through LogBL and returns false. With the helper, the value does not start with either scheme, so it becomes "http://httpsrv01/moabconector/moabconector.asmx" and the call reaches the service. For " http://10.0.0.5/ ", the present lines keep the spaces and the slash, so the result keeps the leading blank and has a doubled slash before the service path. The helper trims it to "http://10.0.0.5" and appends the path, giving "http://10.0.0.5/moabconector/moabconector.asmx".

The helper goes at the top of the class, before the LeituraBD region. It is a private static method with a short summary. Each of the five methods loses its copied branching and calls the helper instead. That keeps the setting's meaning in one place, so any future scheme such as a secure default only has to be decided once.

@@ -23,6 +23,30 @@
     /// </summary>
     public class ImpressoraBL
     {
+        /// <summary>
+        /// Builds the connector address from the "Endereco" setting. Returns null when the
+        /// setting is missing or blank, so the client keeps its own configured endpoint.
+        /// </summary>
+        private static string MontarEnderecoDoConector(string endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                return null;
+
+            // Surrounding blanks and trailing slashes would otherwise end up inside the URI
+            // (for example a doubled slash before the service path).
+            var url = endereco.Trim().TrimEnd('/');
+            if (url.Length == 0)
+                return null;
+
+            // Only a leading scheme counts; a host name that merely contains "http"
+            // (for example "httpsrv01") still needs the prefix.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url;
+
+            return url + "/moabconector/moabconector.asmx";
+        }
+
         #region LeituraBD
 
         /// <summary>
@@ -41,16 +65,11 @@
                 // including when an exception escapes it.
                 using (var lorneVikConector = new LORNEVIKConectorSoapClient())
                 {
-                    // When the setting is missing or empty, the endpoint is left as the client's
+                    // When the setting is missing or blank, the endpoint is left as the client's
                     // own configuration defines it.
-                    var url = ConfigurationManager.AppSettings["Endereco"];
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.ToUpper().Contains("HTTP"))
-                            url = url + "/moabconector/moabconector.asmx";
-                        else
-                            url = "http://" + url + "/moabconector/moabconector.asmx";
-
+                    var url = MontarEnderecoDoConector(ConfigurationManager.AppSettings["Endereco"]);
+                    if (url != null)
+                    {
                         // Must run before the remote call, since the call goes to whatever address
                         // the endpoint holds at that moment.
                         lorneVikConector.Endpoint.Address = new EndpointAddress(url);
@@ -116,14 +135,9 @@
             {
                 using (var lorneVikConector = new LORNEVIKConectorSoapClient())
                 {
-                    var url = ConfigurationManager.AppSettings["Endereco"];
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.ToUpper().Contains("HTTP"))
-                            url = url + "/moabconector/moabconector.asmx";
-                        else
-                            url = "http://" + url + "/moabconector/moabconector.asmx";
-
+                    var url = MontarEnderecoDoConector(ConfigurationManager.AppSettings["Endereco"]);
+                    if (url != null)
+                    {
                         lorneVikConector.Endpoint.Address = new EndpointAddress(url);
                     }
 
@@ -179,14 +193,9 @@
             {
                 using (var lorneVikConector = new LORNEVIKConectorSoapClient())
                 {
-                    var url = ConfigurationManager.AppSettings["Endereco"];
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.ToUpper().Contains("HTTP"))
-                            url = url + "/moabconector/moabconector.asmx";
-                        else
-                            url = "http://" + url + "/moabconector/moabconector.asmx";
-
+                    var url = MontarEnderecoDoConector(ConfigurationManager.AppSettings["Endereco"]);
+                    if (url != null)
+                    {
                         lorneVikConector.Endpoint.Address = new EndpointAddress(url);
                     }
 
@@ -226,14 +235,9 @@
             {
                 using (var lorneVikConector = new LORNEVIKConectorSoapClient())
                 {
-                    var url = ConfigurationManager.AppSettings["Endereco"];
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.ToUpper().Contains("HTTP"))
-                            url = url + "/moabconector/moabconector.asmx";
-                        else
-                            url = "http://" + url + "/moabconector/moabconector.asmx";
-
+                    var url = MontarEnderecoDoConector(ConfigurationManager.AppSettings["Endereco"]);
+                    if (url != null)
+                    {
                         lorneVikConector.Endpoint.Address = new EndpointAddress(url);
                     }
 
@@ -264,14 +268,9 @@
             {
                 using (var lorneVikConector = new LORNEVIKConectorSoapClient())
                 {
-                    var url = ConfigurationManager.AppSettings["Endereco"];
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.ToUpper().Contains("HTTP"))
-                            url = url + "/moabconector/moabconector.asmx";
-                        else
-                            url = "http://" + url + "/moabconector/moabconector.asmx";
-
+                    var url = MontarEnderecoDoConector(ConfigurationManager.AppSettings["Endereco"]);
+                    if (url != null)
+                    {
                         lorneVikConector.Endpoint.Address = new EndpointAddress(url);
                     }
 
